SiguienteConsecutivo hands out the consecutive as a long, but LeerModoProtegido only accepts it as text, so callers must convert the number before they can read the protected mode. Let LeerModoProtegido take the long directly, while calls that pass a string keep working as they do.

The consecutive changes type inside this one class. SiguienteConsecutivo returns a long, while LeerModoProtegido declares a string parameter, and its own summary admits that callers convert the value before calling. So code that asks for a number and then wants the protected-mode row for it carries a conversion that has nothing to do with its own work. The class is the natural place to absorb that mismatch.

I add a second LeerModoProtegido that takes a long, calls ToString on it and hands the text to the string version. Changing the existing parameter to long would be tidier on paper, but it would break any caller that passes text, and the helpers probably expect a string too. Delegating to the string version also keeps the choice of backend in one place: the new method never looks at claseTemporal.NubeAmazon itself, so there is no second branch to keep in step.

With a long holding 125, LeerModoProtegido(125L) does not compile today, because a long has no implicit conversion to string; the caller has to write the ToString. With the new method the same call forwards "125" and returns the DataTable that LeerModoProtegido("125") returns. A call that already passes "125" still binds to the string version, and so does a literal null, since long cannot be null. Zero is forwarded as "0"; I add no range check, in keeping with a class that only routes. Text with leading zeros, if anybody relies on it, still has to go through the string version, because a long cannot carry them.

Two comments have to follow. The header says that arguments pass through unchanged with no conversion, which stops being true for this one case, and the summary on the string version says that callers must convert. A test should pin down that the long and string forms of the same number give the same table under either value of the flag; that needs both backends reachable, which still has to be checked.

@@ -2,8 +2,9 @@
  * Routes the ambiente operations (update, next consecutive, protected-mode read) to one of two
  * helper objects, choosing on every call by the static flag claseTemporal.NubeAmazon. When the
  * flag is true the claseAmbCorZNubeMy instance handles the call; otherwise the claseAmbCorZNube
- * instance does. Each method passes its arguments through unchanged and returns the helper's
- * result as it is, with no checking or conversion of its own. The flag is read again on each call.
+ * instance does. Each method passes its arguments through unchanged, except that a consecutive
+ * given to LeerModoProtegido as a long is first turned into text, and returns the helper's
+ * result as it is, with no checking of its own. The flag is read again on each call.
  * A number obtained from SiguienteConsecutivo and later passed to UpdateAmbiente therefore reaches
  * the same backend only if the flag has not changed in between.
  */
@@ -114,8 +115,16 @@
         }//Metodo que lee el consecutivo que viene en el catalogo.
 
         /// <summary>
-        /// Takes the consecutive as a string, unlike the long that SiguienteConsecutivo returns, so
-        /// callers convert it before calling. The result is the DataTable the selected helper
+        /// Takes the consecutive as the long that SiguienteConsecutivo returns, turns it into text
+        /// and leaves the rest, including the choice of helper, to the string version below.
+        /// </summary>
+        public DataTable LeerModoProtegido(long Consecutivo) {
+            return LeerModoProtegido(Consecutivo.ToString());
+        }//Metodo que lee el modo protegido con el consecutivo numerico.
+
+        /// <summary>
+        /// Takes the consecutive as a string, for callers that already hold it as text; the version
+        /// that takes a long ends up here too. The result is the DataTable the selected helper
         /// returns.
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo) {
